The pathway group spells out its member sequence by hand, one copied block per member, both when deciding whether a line can open the group and when writing the text back out. The rule that empty text is skipped is repeated for every member too. Correcting a rule or inserting a member means touching several near-identical blocks, and a missed one would quietly accept the wrong line or drop text. Please restructure both parts so each rule is stated once and the sequence is easy to read and compare. Accepted lines, output text and order must stay exactly as they are.

The group has one essential property, its member order: PTH first, then NTE, then VAR, then the role groups. The comment on ConsumeTextSegmentsForGroup already says why order matters there, since every call takes from the same stack. CanConsume and GetER7 depend on the same order, but only the comment on GetER7 says so. They express it through blocks that happen to stand in the right sequence.

In CanConsume, the same decision is written out for PTH, NTE and VAR. Each time the line is compared with a three-letter name, ignoring case, and if the member is required for options.Version or the line matches, the result of the comparison is returned. Only the name and the local variable differ. The name itself appears twice per block, so a copied block with one name left unchanged would compile and would test one segment while asking whether another is required.

GetER7 has the same trouble on a larger scale. PTH gets a null check, a call, an emptiness check and an Add. NTE, VAR and PATHWAY_ROLE each get all of that wrapped in an indexed loop. The rule that empty text leaves no entry is therefore stated four times, and the sequence a reader wants to compare with the parser is spread over more than thirty lines.

For CanConsume I want the segment names in one ordered list, LEADING_SEGMENTS, and a single loop that holds the decision. The name then feeds both the comparison and the IsRequired call from one variable, so the two can no longer disagree. The loop has to return the comparison result, not simply true, because a required member that does not match must refuse the line at once instead of letting later members try it.

Take the line "NTE|1" with a version for which PTH is required. Today the PTH comparison is false, the requirement is true, and the method returns false without looking at NTE. In the loop, the first round has segment equal to "PTH", startsHere is false, the requirement still makes the condition true, and false is returned. If the loop only stopped on a match, it would go on to NTE and accept the line, which would be a real change in behaviour.

Now take "var|x" with a version for which none of the three is required. Today the PTH and NTE checks fall through and the VAR check returns true, because the comparison ignores case. In the loop, the first two rounds fall through and the third returns true. A line such as "ROL|1" passes all three rounds and reaches the role group check, just as it passes the three blocks today.

The role group check stays outside the loop. It does not compare a name; it creates a PATHWAY_ROLE_PPP_PCD and asks that child. Forcing it into the list would need a list of delegates rather than names, which makes the common case harder to read for the sake of one entry.

For GetER7 I separate two concerns that are currently mixed: which members exist and in what order, and what happens to their text. An iterator, GetMemberTexts, yields the text of each member in sequence. GetER7 then filters out null or empty text once and joins the rest with "\r". The iterator becomes a short list that can be laid beside the parser and checked by eye.

An example for the output: suppose PTH gives "PTH|A", NTE holds two entries giving "NTE|1" and an empty string, VAR is null, and one role group gives "ROL|B". Today three strings are added to the list and the result is "PTH|A\rNTE|1\rROL|B". With the iterator, four strings are yielded, the empty one is filtered out, and the join gives the same text. A group with no members yields nothing, and joining an empty array still gives an empty string.

Laziness deserves a moment of care. The iterator does nothing until it is enumerated, but ToArray enumerates it completely inside GetER7, so the members are still asked in the same order and before the method returns. If an array contains a null entry, the call on that entry throws a NullReferenceException during GetER7, as it does today with the indexed loop. I keep that on purpose, because silently skipping such an entry would be a different result. The Length checks can go, since a foreach over an empty array simply yields nothing.

I consider a generic helper that takes a member array and a delegate and adds to a list. It would remove the repeated loops, but each call would need a lambda only to reach GetER7, and PTH would still need its own form because it is not an array. The iterator is plainer and keeps every member visible by name. Deriving the order by reflection from the HL7Field attributes is another possibility, but it would make a simple sequence depend on runtime lookup and on what those attributes promise, which is more than this needs.

The parser itself stays as it is. Its calls are typed per member, so the name list cannot drive them without more machinery. What I can do is make the dependency explicit: its comment should say that LEADING_SEGMENTS and GetMemberTexts follow the same order, and the comments on CanConsume and GetER7 should point to where their order comes from. That does not enforce agreement, but it tells the next person where to look.

Outside this class, the PPP_PCD message holds an array of these groups and fills it through ProcessGroupArray with the name "PATHWAY". That method probably uses CanConsume to decide whether another pathway begins, so a changed answer there could split or merge pathways in a parsed message. This is the main reason to keep the early refusal exact. Both public and internal signatures stay the same, and the new members are private, so nothing there has to follow.

Tests should pin down the parts that are easy to get wrong. For CanConsume: a PTH line in upper and lower case, an NTE line refused where PTH is required, and each of the leading names accepted where nothing earlier is required. For GetER7: all four kinds of member present and in order, a null array, an empty array, and an entry with empty text in the middle, checking that no doubled "\r" appears. A parse followed by writing the text again would cover the agreement between the three places.

@@ -20,6 +20,12 @@
 	public class PATHWAY_PPP_PCD  : AbstractGroup
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		/// <summary>
+		/// Names of the segments that come before the role groups, in group order. CanConsume stops
+		/// at the first one that is required or matches, so the order decides its answer.
+		/// </summary>
+		private static readonly string[] LEADING_SEGMENTS = { "PTH", "NTE", "VAR" };
+
 		[DataMember]
 		[PropertyClassification("10 PTH", 10)]
 		[HL7Field(HL7Version.v23,10,HL7Repeat.False,HL7Required.True,"PTH")]
@@ -45,6 +51,8 @@
 		/// <summary>
 		/// Order matters because every call takes from the same stack. Putting the role groups
 		/// before VAR, for example, would offer VAR lines to the role groups first.
+		/// LEADING_SEGMENTS and GetMemberTexts follow the same order and have to be kept in step
+		/// with it.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -58,24 +66,18 @@
 		/// <summary>
 		/// A line is accepted only by the first member that is required for options.Version or
 		/// matches it. If PTH is required, only a line beginning "PTH", in any letter case, returns
-		/// true.
+		/// true. Members are asked in the order of LEADING_SEGMENTS, with the role groups last.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			var pTHSeg = availableData.StartsWith("PTH", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("PTH", options.Version) || pTHSeg)
+			foreach(var segment in LEADING_SEGMENTS)
 			{
-				return pTHSeg;
-			}
-			var nTESeg = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("NTE", options.Version) || nTESeg)
-			{
-				return nTESeg;
-			}
-			var vARSeg = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("VAR", options.Version) || vARSeg)
-			{
-				return vARSeg;
+				var startsHere = availableData.StartsWith(segment, StringComparison.OrdinalIgnoreCase);
+				// A required segment that does not match refuses the line; later members are not asked.
+				if(IsRequired(segment, options.Version) || startsHere)
+				{
+					return startsHere;
+				}
 			}
 			// The decision about role groups is left to the child's own CanConsume.
 			var pathwayRole = new PATHWAY_ROLE_PPP_PCD();
@@ -104,45 +106,40 @@
 		
 		/// <summary>
 		/// Output follows parse order: PTH, then notes, then VAR, then each role group's text. Null
-		/// members and empty strings are left out, and entries are joined by "\r".
+		/// members and empty strings are left out, and entries are joined by "\r". GetMemberTexts
+		/// sets the order; empty text is dropped here, once for all members.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> _ret = new List<string>();
+			string[] texts = GetMemberTexts(options).Where(text => !string.IsNullOrEmpty(text)).ToArray();
+			return string.Join("\r", texts);
+		}
+		
+		/// <summary>
+		/// Yields the text of every member that is present, in group order. Empty text is passed on
+		/// as it is, so the caller decides what to do with it.
+		/// </summary>
+		private IEnumerable<string> GetMemberTexts(HL7ParserOptions options)
+		{
 			if(PTH != null)
 			{
-				string pTHStr = PTH.GetER7(options);
-				if(!string.IsNullOrEmpty(pTHStr))
-					_ret.Add(pTHStr);
+				yield return PTH.GetER7(options);
 			}
-			if(NTE != null && NTE.Length > 0)
+			if(NTE != null)
 			{
-				for(int i = 0; i < NTE.Length ; i++)
-				{
-					string nTEStr = NTE[i].GetER7(options);
-					if(!string.IsNullOrEmpty(nTEStr))
-						_ret.Add(nTEStr);
-				}
+				foreach(var note in NTE)
+					yield return note.GetER7(options);
 			}
-			if(VAR != null && VAR.Length > 0)
+			if(VAR != null)
 			{
-				for(int i = 0; i < VAR.Length ; i++)
-				{
-					string vARStr = VAR[i].GetER7(options);
-					if(!string.IsNullOrEmpty(vARStr))
-						_ret.Add(vARStr);
-				}
+				foreach(var variance in VAR)
+					yield return variance.GetER7(options);
 			}
-			if(PATHWAY_ROLE != null && PATHWAY_ROLE.Length > 0)
+			if(PATHWAY_ROLE != null)
 			{
-				for(int i = 0; i < PATHWAY_ROLE.Length ; i++)
-				{
-					string pATHWAY_ROLEStr = PATHWAY_ROLE[i].GetER7(options);
-					if(!string.IsNullOrEmpty(pATHWAY_ROLEStr))
-						_ret.Add(pATHWAY_ROLEStr);
-				}
+				foreach(var role in PATHWAY_ROLE)
+					yield return role.GetER7(options);
 			}
-			return string.Join("\r", _ret.ToArray());
 		}
 	} // end class
 } // end namespace
